The gear puzzle only works at one size. The highlight cycle assumes exactly six action gears: a shorter set fails partway round and anything past the sixth is never reached. The flicker is fixed at five panels and the exit at four static gears, all of which must be assigned. Let designers build smaller or larger puzzles from the inspector: cycle through however many action gears are set, allow additional panels and static gears, and ignore unassigned panel and static gear slots. With no static gears at all, the exit should stay shown. Existing six-gear scenes must keep their wiring and behaviour.

The size of this puzzle is written into the code in three separate places, and each place fails in its own way when a scene departs from it. CentralButton has a switch on n with cases 0 to 5, PanelChange has a switch over pan1 to pan5, and Update joins the done flags of gearST1 to gearST4 in one condition. None of them asks how much is actually assigned. I want all three to take their size from the inspector, because a puzzle with a different number of parts is the obvious next thing to build with this component.

The gear cycle is the sharpest case. The array actGear already has a length, yet the switch ignores it. Suppose a scene has four action gears. Presses move n from 0 to 3 without trouble, and the next press enters case 3 and reads actGear[4], which is past the end and throws an index exception. By then the current gear's particles have been stopped and the change sound has been requested, so the player is left with no highlighted gear.

A longer array fails more quietly. With eight gears and n at 5, the present code picks actGear[0] and sets n back to 0, so actGear[6] and actGear[7] can never be highlighted. Replacing the switch and the wrap test with n = (n + 1) % actGear.Length, followed by a single lookup, handles every length. With four gears and n at 3 it gives 0; with eight gears and n at 5 it gives 6.

For the six-gear scene the arithmetic matches the switch exactly. From n 0 both select actGear[1] and leave n at 1; from n 5 both select actGear[0] and leave n at 0. A single-gear array also works: 1 % 1 is 0, so the press stops and restarts the same gear. An empty array remains unsupported, since OnEnable reads actGear[0] anyway, and its comment keeps saying so. I also spell out there that the array may not have empty slots, because every gear in it is told to stop.

The panels and static gears are individual public fields instead of arrays. The tidy design would be to replace pan1 to pan5 with one array and gearST1 to gearST4 with another, but I reject it. Those names hold references saved in scenes, and removing them would drop that wiring without a word. The tests also assign gearST4 and read all four static gear fields by name. So the named fields stay, and I add extraPans and extraGearST beside them for anything beyond the usual number.

Both new arrays start out empty, so a component created from code has something to iterate over even if nobody sets them. A scene that never touches them has the same five panels and four static gears as before. Code that deliberately assigns null to either one would fail when its contents are collected, and I accept that, since the inspector does not produce that state.

For the flicker, a helper refills a list with the five named panels and then the extras, and drops the unassigned ones. PanelChange picks an index from 0 up to but not including the list's count. With five panels assigned, each one is still drawn with a one in five chance by a single call to Random.Range. With five named panels and two extras the range covers seven. With only pan1, pan2 and pan3 assigned it covers three, where today a draw of 4 sets currentPan to an empty reference and the SetActive call after it fails.

I considered collecting the panels once in Awake and keeping the list. The present switch reads the fields at the moment of each change, though, so a panel assigned after Awake is picked up today. Refilling the list keeps that property, and at one refill every 0.3 seconds the cost hardly matters. The list object is reused, so it does not have to be allocated each time.

Awake needs care too. It currently takes pan1 as the panel to hide first, which is wrong if a small puzzle leaves pan1 empty and uses pan2. I take the first collected panel instead, which is still pan1 whenever pan1 is assigned, and fall back to null if there are none. PanelChange then has to check for a null currentPan before hiding it. With no panels at all it shows nothing and simply resets the timer. The same draw can still land on the panel already showing, as it can now; changing that would be a different request.

The static gear check runs every frame, so I also want a reused list there. The four named gears are added one by one, the extras are appended, the empty slots are removed, and the result is true only if something is left and every remaining gear is done. The two lambdas capture nothing, so they do not create a new closure per frame. A handful of elements per frame is cheap enough that I prefer this to a chain of null tests on each field.

The condition that something is left is deliberate. An all-true test on an empty list answers true, which would play clExitOff and hide the exit immediately in a scene where nobody has assigned any static gears. Such a puzzle is unfinished, not solved, so the exit stays shown. The activeInHierarchy check around the sound is unaffected: the sound still plays on the transition only, and I only reword its comment, which speaks of four gears.

Skipping empty slots has a price. Today a forgotten gearST4 raises a null reference once the first three gears are done, which at least points at the mistake. Afterwards the same scene opens the exit on three gears. I think that is right, because an empty slot has to mean something if smaller puzzles are to be possible, and the request asks for exactly that. A static gear destroyed at run time also compares equal to null and stops counting, which I note in case some scene relies on destroying one.

The caller side needs no changes. GearButton uses main.CentralButton(), main.panelOn and main.currentActGear, and all three keep their names and types. It writes numOfActionGear on whichever gear is highlighted, so a longer cycle just gives it more gears to write to. Whether ActionGear or the static gears assume a count of their own is outside this class and probably worth a check when the first larger scene is built.

The tests worth adding follow from this. One should press through a four-gear array and an eight-gear array and confirm that each gear is highlighted once before the wrap to actGear[0]. One should add a fifth static gear and check that the exit stays visible until that gear is done as well, then that clExitOff plays once. Two more should cover an empty gearST4 and a puzzle with no static gears. For the panels, a run of changes with extras and a gap should only ever leave an assigned panel active. The six-gear case should be pinned alongside them, since it is the one that existing scenes depend on.

@@ -1,10 +1,12 @@
 /*
  * Drives a gear puzzle. While hunahpu is in the trigger, curs follows the mouse in world space and
- * the system cursor is hidden. CentralButton steps the highlighted ActionGear through actGear in a
- * six-step cycle. Each frame, Update checks the four GearStatic done flags: it hides exit with a
- * sound once all are done and shows it again otherwise. The panels change at random every 0.3
- * seconds.
+ * the system cursor is hidden. CentralButton steps the highlighted ActionGear through the whole of
+ * actGear and wraps at its end. Each frame, Update checks the done flag of every assigned
+ * GearStatic: it hides exit with a sound once all are done and shows it again otherwise. One of
+ * the assigned panels is picked at random every 0.3 seconds. The size of the puzzle is whatever is
+ * assigned in the inspector.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -16,6 +18,14 @@
                       pan4,
                       pan5;
 
+    /// <summary>
+    /// Panels beyond pan1 to pan5. They should start inactive in the scene, because PanelChange
+    /// only hides the panel that was current before it.
+    /// </summary>
+    public GameObject[] extraPans = new GameObject[0];
+
+    private readonly List<GameObject> pans = new List<GameObject>();
+
     private GameObject currentPan;
 
     public GameObject hunahpu;
@@ -33,8 +43,7 @@
     public int numOfAction;
 
     /// <summary>
-    /// Index of the highlighted gear in actGear, from 0 to 5. The local n in PanelChange is a
-    /// separate variable.
+    /// Index of the highlighted gear in actGear, from 0 to actGear.Length - 1.
     /// </summary>
     private int n;
 
@@ -43,6 +52,13 @@
 
     public GearStatic gearST1, gearST2, gearST3, gearST4;
 
+    /// <summary>
+    /// Static gears beyond gearST1 to gearST4. They must be done as well before exit is hidden.
+    /// </summary>
+    public GearStatic[] extraGearST = new GearStatic[0];
+
+    private readonly List<GearStatic> gearsST = new List<GearStatic>();
+
     public GameObject exit;
 
     public AudioSource sor;
@@ -51,12 +67,13 @@
 
     private void Awake()
     {
-        currentPan = pan1;
+        CollectPans();
+        currentPan = pans.Count > 0 ? pans[0] : null;
     }
 
     /// <summary>
     /// Each enable stops every gear's particles and restarts the cycle at actGear[0], so actGear
-    /// must have an element 0.
+    /// must have an element 0 and no empty slots. Its length sets the size of the cycle.
     /// </summary>
     private void OnEnable()
     {
@@ -88,10 +105,10 @@
         {
             curs.transform.position = (Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition);
         }
-        if (gearST1.done && gearST2.done && gearST3.done && gearST4.done)
+        if (AllGearsDone())
         {
             // The activeInHierarchy check makes the sound play once, on the transition, and not
-            // every frame while all four gears are done.
+            // every frame while all the gears are done.
             if (exit.activeInHierarchy == true)
             {
                 sor.PlayOneShot(clExitOff, 0.35f);
@@ -107,29 +124,50 @@
         }
     }
 
+    /// <summary>
+    /// True when every assigned static gear is done. Empty slots are ignored, but a puzzle with no
+    /// static gears at all never counts as done.
+    /// </summary>
+    private bool AllGearsDone()
+    {
+        gearsST.Clear();
+        gearsST.Add(gearST1);
+        gearsST.Add(gearST2);
+        gearsST.Add(gearST3);
+        gearsST.Add(gearST4);
+        gearsST.AddRange(extraGearST);
+        gearsST.RemoveAll(gear => gear == null);
+        return gearsST.Count > 0 && gearsST.TrueForAll(gear => gear.done);
+    }
+
+    /// <summary>
+    /// Refills pans with every assigned panel: pan1 to pan5 first, then extraPans. Empty slots are
+    /// left out.
+    /// </summary>
+    private void CollectPans()
+    {
+        pans.Clear();
+        pans.Add(pan1);
+        pans.Add(pan2);
+        pans.Add(pan3);
+        pans.Add(pan4);
+        pans.Add(pan5);
+        pans.AddRange(extraPans);
+        pans.RemoveAll(pan => pan == null);
+    }
+
     private void PanelChange()
     {
-        currentPan.SetActive(false);
-        int n = UnityEngine.Random.Range(1, 6);
-        switch (n)
-        {
-            case 1:
-                currentPan = pan1;
-                break;
-            case 2:
-                currentPan = pan2;
-                break;
-            case 3:
-                currentPan = pan3;
-                break;
-            case 4:
-                currentPan = pan4;
-                break;
-            case 5:
-                currentPan = pan5;
-                break;
-        }
-        currentPan.SetActive(true);
+        if (currentPan != null)
+        {
+            currentPan.SetActive(false);
+        }
+        CollectPans();
+        if (pans.Count > 0)
+        {
+            currentPan = pans[UnityEngine.Random.Range(0, pans.Count)];
+            currentPan.SetActive(true);
+        }
         timerPanel = 0.3f;
     }
 
@@ -158,42 +196,15 @@
     }
 
     /// <summary>
-    /// Stops the current gear, picks the next one and advances n, wrapping from 5 to 0; this cycle
-    /// needs at least six elements in actGear. Example: n 5 selects actGear[0] and resets n to 0.
+    /// Stops the current gear, advances n and starts the next gear, wrapping from the last element
+    /// of actGear to the first. Example: with six gears, n 5 selects actGear[0] and resets n to 0.
     /// </summary>
     public void CentralButton()
     {
         currentActGear.PSStop();
         sor.PlayOneShot(clGearChange); 
-        switch(n)
-        {
-            case 0:
-                currentActGear = actGear[1];
-                break;
-            case 1:
-                currentActGear = actGear[2];
-                break;
-            case 2:
-                currentActGear = actGear[3];
-                break;
-            case 3:
-                currentActGear = actGear[4];
-                break;
-            case 4:
-                currentActGear = actGear[5];
-                break;
-            case 5:
-                currentActGear = actGear[0];
-                break;
-        }
+        n = (n + 1) % actGear.Length;
+        currentActGear = actGear[n];
         currentActGear.PSStart();
-        if (n == 5)
-        {
-            n = 0;
-        }
-        else
-        {
-            n++;
-        }
     }
 }
